On the select-configuration page, a user with unsaved changes who clicks the open link and answers Yes to saving can still lose those changes. If they then cancel the save dialog, the open goes ahead as though the save had happened, and the configuration they choose replaces the settings they asked to keep.

Cancelling the save dialog should abandon the open, leaving the current settings in place and showing no open dialog. Answering No must still drop the changes, and a successful or failed save must behave as it does today. The comments describing this flow should match.

SaveIfNecessary decides whether opening another configuration may go ahead, and its summary lists the outcomes. It returns true when nothing is dirty, when the user answers No, when a save succeeds, and also when the user answers Yes and then cancels the save dialog. It returns false on Cancel or when SaveToFile throws. The cancelled save dialog does not belong in the first group. The user has just said that the changes matter, nothing has been written, and the method still reports that the settings may be replaced.

The cause is the shape of the condition around the save. The code handles only the case where sd.ShowDialog() equals DialogResult.OK, and that if has no else. Any other result skips the whole block, falls out of the enclosing braces and reaches the final return true. A cancelled dialog therefore ends at the same statement as a completed save, and the caller has only a bool, so it cannot tell the two apart.

The method already contains the rule that should apply here. In the catch block, a comment says that a failed save stops the open so that the unsaved settings are not replaced by the loaded file. A cancelled save dialog leaves the settings in the same position: they are still only in memory and the user still wants them. The present summary does describe the current result openly, so this is not a slip in the documentation. I still think the described behaviour is wrong, because it contradicts both the Yes answer and the protection given to a failed save.

Take a dirty AppInfo where the user answers Yes and then cancels the save dialog. ShowDialog returns DialogResult.Cancel, the comparison with DialogResult.OK is false, SaveToFile is never called, and the method returns true, so an open dialog follows. Under the new lines the comparison is DialogResult.Cancel != DialogResult.OK, which is true, and the method returns false at once. By contrast, if the user picks a file name and the save succeeds, ShowDialog returns DialogResult.OK, the early return is skipped, SaveToFile runs with sd.FileName, and the method still reaches return true.

I prefer to test for a result other than OK and return early, instead of adding an else branch after the long block. The new exit then sits directly beside the dialog call that causes it, and the try block moves out one level, which makes the two failure exits easy to compare. Another option would be to show the question again after a cancelled save dialog, so that the user could switch to No. That adds a loop of modal prompts for little gain, since clicking the link again brings the same question back.

There is one visible cost. Someone who answers Yes, changes their mind in the save dialog and really wants to discard the changes no longer goes straight to the open dialog. They have to click the link again and answer No. That is an acceptable price, because the extra step only delays an open, whereas the present path can lose settings that exist nowhere else. The answer No is unaffected, since the new check sits after the save dialog is created and configured, and that dialog belongs to the Yes answer.

Three comments need attention along with the logic. The summary of SaveIfNecessary must move the cancelled save dialog from the true outcomes to the false ones. The summary on the link handler says that no file dialog appears when the open is abandoned, which is inaccurate because a save dialog may already have been shown, so it should speak of the open dialog. The overview at the top of the file stays true, but it is the natural place to say that cancelling at either step keeps the current settings.

A test should pin down the outcomes with a dirty AppInfo: Yes followed by a cancelled save dialog gives false and leaves SaveToFile uncalled, Yes followed by a successful save gives true, and Yes followed by an exception from SaveToFile gives false. No should still give true. The dialogs are created and shown directly inside the method, so these checks probably have to be made by hand or through UI automation. Adding a seam only for testing would go beyond this fix.

@@ -1,6 +1,7 @@
 /*
  * Lets the user replace the wizard's current settings with a saved configuration file. Clicking
- * the link first runs SaveIfNecessary, which may offer to save unsaved changes. Only when it
+ * the link first runs SaveIfNecessary, which may offer to save unsaved changes. Cancelling that
+ * offer, or the save dialog that follows it, keeps the current settings. Only when SaveIfNecessary
  * returns true is an open dialog shown, and a chosen file goes to LoadConfigFile. That method
  * loads the file into AppInfo and reports any exception in a message box instead of letting it
  * escape. Moving between pages is left to the base page.
@@ -112,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// When SaveIfNecessary returns false the whole open is abandoned and no file dialog
-		/// appears.
+		/// When SaveIfNecessary returns false the whole open is abandoned: the open dialog does
+		/// not appear and the current settings stay as they are. The user can click the link
+		/// again to get the same question once more.
 		/// </summary>
 		private void _openConfiguration_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -146,8 +148,8 @@
 		}
 		/// <summary>
 		/// Returns true when opening may go ahead: nothing is dirty, the user answers No and the
-		/// changes are dropped, Yes is followed by a successful save, or Yes is followed by
-		/// cancelling the save dialog. Returns false on Cancel or when SaveToFile throws.
+		/// changes are dropped, or Yes is followed by a successful save. Returns false on Cancel,
+		/// when Yes is followed by cancelling the save dialog, or when SaveToFile throws.
 		/// </summary>
 		private bool SaveIfNecessary()
 		{
@@ -167,20 +169,23 @@
 					SaveFileDialog sd = new SaveFileDialog();
 					sd.Title = CogLocalizer.GetString(typeof(CogResourceKeys), "RkSaveConfigTitl");
 					sd.Filter = CogLocalizer.GetString(typeof(CogResourceKeys), "RkWizConfigFiles");
-					if (sd.ShowDialog() == DialogResult.OK)
+					if (sd.ShowDialog() != DialogResult.OK)
 					{
-						
-						try
-						{
-							AppInfo.SaveToFile(sd.FileName);
-						}
-						catch (Exception ex)
-						{
-							MessageBox.Show(ex.Message, CogLocalizer.GetString(typeof(CogResourceKeys), "RkErrSaveFile"));
-							// A failed save stops the open, so the unsaved settings are not
-							// replaced by the loaded file.
-							return false;
-						}
+						// The user asked to keep the changes but nothing has been written, so
+						// a cancelled save dialog stops the open as well.
+						return false;
+					}
+
+					try
+					{
+						AppInfo.SaveToFile(sd.FileName);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message, CogLocalizer.GetString(typeof(CogResourceKeys), "RkErrSaveFile"));
+						// A failed save stops the open, so the unsaved settings are not
+						// replaced by the loaded file.
+						return false;
 					}
 				}
 			}
